When a player selects a perk they already own and could still upgrade, the shop panel shows only the level they have, while the update button charges for the level above it. They have to pay before they can read what they are paying for. Let the player switch the title and description between the owned level and the next one, and back, without buying anything. Every new selection, and every purchase, should start on the owned level. Perks with nothing to compare, and ability slots, should offer no switch. Windows not fitted with such a control must behave as they do now.

The panel has one title and one description, and UpdatePerkDescription fills both from Selected. For a perk that is already owned, Selected most probably hands back the owned level, since its own contract is about the current perk first and the next one only as a fallback. The update button in the same method calls perks.Upgrade on the chosen rank and side. So the words on screen describe one level and the purchase concerns another.

That is a gap in the display, not in the perk data. Each perk's evolution object most likely carries both a Current and a Next member, and the panel simply never gives the player a way to ask for the second one while the first exists. I therefore want the panel to remember which of the two it is describing, and a control that flips that choice.

I prefer a switch over the same two text fields to a second pair of fields shown side by side. A second pair would need room in every window layout, and it would stand empty for unowned perks, finished perks and slots. Appending the next level's text to the current description is also possible, but it would alter what every existing window displays, whether or not its author wants the feature.

The control is a serialized button that may stay unassigned. This matters because I know of one place that builds the component with AddComponent, and a component made that way has no value in a new serialized field unless somebody sets it. Awake therefore binds the listener only when the button exists, and the helper methods check for it before touching it. Without the button nothing can turn the preview on, so the text still comes from Selected.

The rule for when a comparison makes sense belongs in one method. It requires a perk system, a selected rank of at least 0, a perk that is not at its maximum level, and both a Current and a Next level. I ask MaxLevel before reading the evolution's Next, because I would rather not depend on what Next yields once there is nothing above the owned level; it is probably null there, but the order makes the answer irrelevant.

Take a perk at rank 1 on the left whose owned level is titled "Dash I" and whose next level is titled "Dash II". With the present lines, selecting it puts "Dash I" in the title, and pressing the update button is the only way to reach "Dash II". With the new lines, selecting it still shows "Dash I", and the switch appears with the label "Next level". Pressing it shows "Dash II" and its description, and the label becomes "Current level". Pressing it again returns to "Dash I".

Now take a perk that nobody has bought, so Current is null. The panel presumably already describes the first level on offer in that case, and there is no owned level to set against it. The new check answers false, the switch stays hidden, and the title and description still come from Selected, exactly as today. A perk at its maximum level is stopped one step earlier, by the MaxLevel test, and likewise shows no switch.

Flipping the text should have no side effect on the perk system. UpdatePerkDescription may call Perks.Select, as the comment on Select says, and it also rebinds the update button. Neither has anything to do with reading another description. I move the two text assignments into a small method that the switch can call directly, and UpdatePerkDescription calls the same method at the point where it used to assign the text. The price and the update button are then untouched by a flip, which is right, because the price belongs to the next level whichever text is showing.

The remembered choice needs clear moments at which it ends. A new selection is the obvious one: if the player is reading the next level of one perk and clicks another, the second should open on what they own. Select therefore resets the preview before it fills the description. Clicking the same perk again also goes back to the owned level, which seems a natural reading of selecting it afresh. The comment there says that UpdatePerkDescription runs first, so it has to be reworded to speak of its order relative to UpdateWindow.

A purchase is the second moment. Suppose the player is previewing "Dash II" and buys it. If the choice survived, the redraw would jump on to a third level straight after payment, and the player would never see confirmation of what was bought. The click handler therefore resets the preview between the upgrade and the redraw. The title then shows the level just acquired, and the switch comes back only if there is yet another level above it.

Two further paths leave perk display altogether. SelectSlot sets selectedRank to -1 and writes the slot texts, so a switch left visible would sit beside a description it has nothing to do with; it is hidden there. Assigning Perks also sets selectedRank to -1, and the window that shows a person assigns that property. A newly shown person may have no perk to replay, so the setter has to hide the switch itself instead of trusting a later selection to do it.

The label is found in the same manner as the one on the update button, through GetComponentInChildren. That call does not look inside inactive objects, so the button should be active in the scene; Awake reads the label first and hides the button afterwards. If the button carries only an icon, the label is null and the code skips the text. Both label strings go through Translator.Translate like the other texts, and whether the translation tables need entries for "Next level" and "Current level" still has to be checked.

A press can in principle reach the handler when there is nothing to compare, for instance if something else in the scene activates the button. The toggle repeats the check and returns without changing anything. The text method also drops a preview that no longer applies, so an upgrade made elsewhere followed by a redraw cannot leave the panel asking for a level beyond the last one.

Tests should pin the round trip first: owned text, next text, owned text again, with price, update button and the perk system's chosen side unchanged throughout. They should then cover the reset after choosing another perk, after a purchase made while previewing, after choosing a slot and after assigning another perk system or null. An unowned perk and a finished one should each show no switch. Finally, a component without the button should run through Awake, the Perks assignment, a perk selection and a slot selection without an exception and with today's texts.

@@ -4,8 +4,9 @@
  * single rank-3 button. Assigning Perks resets the selection, shows or hides every button, sets
  * their sprites, replays the stored choice for ranks that have an opened perk, then refreshes.
  * UpdateWindow recomputes each button's visual state from the PerkSystem, while Select and
- * SelectSlot fill the title, description, price and the shared update button. Nothing refreshes
- * until Perks has been given a non-null value.
+ * SelectSlot fill the title, description, price and the shared update button. An optional preview
+ * button switches the title and description of an owned perk between its current and its next
+ * level without buying anything. Nothing refreshes until Perks has been given a non-null value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,27 @@
     /// </summary>
     Text updateText;
 
+    [Header("Next Level Preview")]
+    /// <summary>
+    /// Optional; a window without it always describes the perk returned by Selected.
+    /// </summary>
+    [SerializeField]
+    Button PreviewButton;
+    /// <summary>
+    /// Label of PreviewButton, naming the level a click will switch to; null when the button has no
+    /// text.
+    /// </summary>
+    Text previewText;
+    /// <summary>
+    /// Keys passed through Translator.Translate for the label of PreviewButton.
+    /// </summary>
+    string PreviewNextLabel = "Next level";
+    string PreviewCurrentLabel = "Current level";
+    /// <summary>
+    /// True while the title and description show the next level of an owned perk.
+    /// </summary>
+    bool previewNext = false;
+
     [Header("Select Buttons")]
     [SerializeField]
     PerkDescripter PerkA1Btn;
@@ -91,6 +113,14 @@
     {
         buttons = new List<Button>();
         updateText = UpdateButton.GetComponentInChildren<Text>();
+        if (PreviewButton != null)
+        {
+            // The label is looked up before ResetPreview hides the button, because the search skips
+            // inactive objects.
+            previewText = PreviewButton.GetComponentInChildren<Text>();
+            PreviewButton.onClick.AddListener(TogglePreview);
+        }
+        ResetPreview();
         // Each lambda passes fixed arguments; the rank-3 button only ever uses the left side.
         PerkA1Btn.GetComponent<Button>().onClick.AddListener(() => Select(0, true));
         buttons.Add(PerkA1Btn.GetComponent<Button>());
@@ -126,6 +156,8 @@
         set
         {
             perks = value;
+            // No selection may be replayed below, so the preview button is hidden here.
+            ResetPreview();
             selectedRank = -1;
             foreach (var button in buttons)
             {
@@ -229,6 +261,8 @@
     {
         selectedRank = -1;
         UpdateWindow();
+        // A slot has no levels to compare.
+        ResetPreview();
         TitleText.text = Translator.Translate(SlotTilte);
         DescriptionText.text = Translator.Translate(SlotDescription);
         if (numberSlot >= perks.SlotCount)
@@ -251,15 +285,84 @@
     }
 
     /// <summary>
-    /// UpdatePerkDescription runs first because it may call Perks.Select, and UpdateWindow then
-    /// reads the PerkSystem to set each button's state.
+    /// Every selection starts on the current level, so the preview is reset. UpdatePerkDescription
+    /// runs before UpdateWindow because it may call Perks.Select, and UpdateWindow then reads the
+    /// PerkSystem to set each button's state.
     /// </summary>
     void Select(int rank, bool left)
     {
         selectedRank = rank;
         selectedLeft = left;
+        ResetPreview();
         UpdatePerkDescription();
         UpdateWindow();
+    }
+
+    /// <summary>
+    /// Goes back to the current level and hides the preview button; UpdatePerkText shows the button
+    /// again when the selected perk has a next level to compare with.
+    /// </summary>
+    void ResetPreview()
+    {
+        previewNext = false;
+        if (PreviewButton != null)
+        {
+            PreviewButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only an owned perk below its max level has two levels to compare; an unowned one is already
+    /// described by its next level.
+    /// </summary>
+    bool CanPreviewNext()
+    {
+        if (Perks == null || selectedRank < 0)
+            return false;
+        // Asked before Next is read, since there is no next level at the maximum.
+        if (Perks.MaxLevel(selectedRank, selectedLeft))
+            return false;
+        var evo = Perks.GetPerkEvo(selectedRank, selectedLeft);
+        return evo.Current != null && evo.Next != null;
+    }
+
+    /// <summary>
+    /// Changes only the texts; the price and the update button concern the next level either way.
+    /// </summary>
+    void TogglePreview()
+    {
+        if (!CanPreviewNext())
+            return;
+        previewNext = !previewNext;
+        UpdatePerkText();
+    }
+
+    /// <summary>
+    /// Fills the title and description from the current or the previewed level and brings the preview
+    /// button in line with it. Selected must not be null.
+    /// </summary>
+    void UpdatePerkText()
+    {
+        bool canPreview = CanPreviewNext();
+        if (!canPreview)
+        {
+            previewNext = false;
+        }
+        Perk perk = Selected;
+        if (previewNext)
+        {
+            perk = Perks.GetPerkEvo(selectedRank, selectedLeft).Next;
+        }
+        TitleText.text = Translator.Translate(perk.Title);
+        DescriptionText.text = Translator.Translate(perk.Description);
+        if (PreviewButton != null)
+        {
+            PreviewButton.gameObject.SetActive(canPreview);
+            if (previewText != null)
+            {
+                previewText.text = Translator.Translate(previewNext ? PreviewCurrentLabel : PreviewNextLabel);
+            }
+        }
     }
 
     void UpdatePerkDescription()
@@ -273,8 +376,7 @@
         var perk = Selected;
         if (perk != null)
         {
-            TitleText.text = Translator.Translate(perk.Title);
-            DescriptionText.text = Translator.Translate(perk.Description);
+            UpdatePerkText();
             // At max level there is nothing to buy, so price and button are hidden.
             if (Perks.MaxLevel(selectedRank, selectedLeft))
             {
@@ -297,8 +399,15 @@
                 UpdateButton.gameObject.SetActive(true);
                 UpdateButton.onClick.RemoveAllListeners();
                 // The handler reads selectedRank and selectedLeft when clicked, not when bound; it
-                // upgrades, then redraws the description and the window.
-                UpdateButton.onClick.AddListener(() => { perks.Upgrade(selectedRank, selectedLeft); UpdatePerkDescription(); UpdateWindow(); });
+                // upgrades, leaves the preview so that the level just bought is the one described,
+                // then redraws the description and the window.
+                UpdateButton.onClick.AddListener(() =>
+                {
+                    perks.Upgrade(selectedRank, selectedLeft);
+                    ResetPreview();
+                    UpdatePerkDescription();
+                    UpdateWindow();
+                });
             }
         }
     }
